The tests for configured loggers leave gaps in how properties and names behave. The clone test's name promises that a clone writes under its own name, but the layout never renders the logger name, so nothing checks it. Only one direction of the clone snapshot is covered: a change on the clone could still leak back to the original unnoticed. Chaining several `SetProperty` calls is never exercised, and neither is a configured logger that has no properties at all. These cases should be pinned down so that regressions in how properties are attached show up.

The test class builds its configuration in the constructor. It registers a `MemoryTarget` whose layout is `${level}|${message}|${event-properties:item=job}`, adds the `useraction` variable set to `"[user] "`, and adds an Info-to-Fatal rule. Each test then checks the rendered lines in `_target.Logs`. Because the only rendered property is `job`, and the logger name never appears in the output, some of the claims the tests make are not actually checked.

The clearest case is `CloneWritesUnderItsNameWithASnapshotOfTheProperties`. It calls `logger.Clone("other")`, writes an error through the clone, and expects `"Error|failed|j1"`. Nothing in that string shows which logger wrote it. If `Clone` ignored its name argument and reused `"jobs"`, the test would still pass. I want to sharpen it without loosening anything. Inside that test, just before the clone writes, I set `_target.Layout` to `${logger}|${level}|${message}|${event-properties:item=job}`, and I expect `"other|Error|failed|j1"`. The last test in the file already changes `_target.Layout` locally, and since xUnit builds a fresh instance for each test, this change stays inside the one test. I prefer that to changing the shared layout in the field initialiser, which would force the expected lines of every test that keeps that layout to change for no gain.

The same test shows the snapshot only in one direction: a change to the original does not reach the clone. The opposite direction is just as important. If `Clone` handed out the original's dictionary rather than a copy, a change on the clone would silently relabel everything the original writes afterwards. I add a test for this. It uses a small layout, `${logger}|${event-properties:item=job}`, builds `"jobs"` with `job` set to `"j1"`, clones it as `"other"`, and sets `clone.Properties["job"]` to `"c1"`. The original then logs through `Info` and the clone through `Error`, in the same form the existing clone test uses. Under a correct `Clone` the lines are `"jobs|j1"` and `"other|c1"`, and `logger.Properties["job"]` still reads `"j1"`. That the clone renders `"c1"` rests on `Properties` being the live dictionary that is attached to each entry. The existing test reads `clone.Properties["job"]` in exactly that sense, so this is probably safe, but it is the one assumption in the new cases.

Chaining is the next gap. `Configure()` returns a builder and `SetProperty` returns that builder again, since `Done()` is called on its result. Yet no test ever sets more than one property. A builder that kept only the last property would pass every current check. I add a test that chains `SetProperty("job", "j1").SetProperty("step", "s2")`, renders `${event-properties:item=job}|${event-properties:item=step}`, logs `"started"`, and expects exactly `"j1|s2"`. I deliberately use two distinct keys. Whether a repeated key overrides or is rejected is a policy I cannot read from here, and the test should not invent it.

The last gap is the empty case. `UserActionIsDroppedWithoutThePrefixVariable` calls `Configure().Done()` with no properties, but it writes nothing, so nobody checks that such a logger works normally. I add a test that builds the same property-less logger, logs `"started"` through `Info` and `"clicked"` through `UserAction`, and expects `"Info|started|"` and `"Info|[user] clicked|"`. The trailing empty field comes from `${event-properties:item=job}` rendering nothing for a key that is absent, which is NLog's ordinary behaviour. This case guards against the builder needing at least one property, or leaving stale properties behind.

As an example of what the sharpened assertion catches: for the clone named `"other"`, the current check accepts `"Error|failed|j1"` whether the clone writes under `"other"` or under `"jobs"`. With the new layout, a correct clone yields `"other|Error|failed|j1"`, while a clone that kept the original name yields `"jobs|Error|failed|j1"` and fails. In the same way, for the isolation test, a clone sharing the original's dictionary would produce `"jobs|c1"` as the first line instead of `"jobs|j1"`.

I keep every existing assertion. The clone test still uses `Single()`, still expects the `j1` snapshot and still checks `clone.Properties["job"]`. Only its expected string grows by the logger name. The first test, the UserAction test and the variable/rules test stay untouched. The new tests are placed next to the behaviour they extend: chaining after the first property test, isolation after the clone test, and the property-less logger after the UserAction test.

The header comment summarises what the file checks, so it has to follow. I extend it to say that a clone writes under its own name, that changes on either side stay apart, and that several properties can be chained. That way it does not understate what the file now pins down.

All the new code calls only what the file already calls, in the same shape: `GetLogger`, `Configure`, `SetProperty`, `Done`, `Clone`, `Properties`, `Info`, `Error` with an exception and a message, `UserAction`, and the `_target` members. No new import is needed, because `Single()` already comes from `System.Linq`.

@@ -1,6 +1,8 @@
 /*
  * Checks the configured-logger extensions on NLog. Configure, SetProperty and Done build a logger
- * that attaches properties to each entry, and Clone copies those properties. UserAction prefixes
+ * that attaches properties to each entry, and several SetProperty calls can be chained. Clone writes
+ * under its own name with a copy of those properties, and later changes on either side stay apart.
+ * UserAction prefixes
  * messages from a configuration variable, while SetVariable and GetAllRules work on the active
  * configuration. Every test writes to an in-memory target and compares the rendered lines.
  */
@@ -50,6 +52,17 @@
         }
 
         [Fact]
+        public void ChainedSetPropertyCallsAttachEveryProperty()
+        {
+            _target.Layout = "${event-properties:item=job}|${event-properties:item=step}";
+            var logger = LogManager.GetLogger("jobs").Configure().SetProperty("job", "j1").SetProperty("step", "s2").Done();
+
+            logger.Info("started");
+
+            Assert.Equal("j1|s2", _target.Logs.Single());
+        }
+
+        [Fact]
         public void CloneWritesUnderItsNameWithASnapshotOfTheProperties()
         {
             var logger = LogManager.GetLogger("jobs").Configure().SetProperty("job", "j1").Done();
@@ -57,11 +70,29 @@
             // This change comes after cloning, and the clone still writes "j1", so Clone took a
             // snapshot of the properties.
             logger.Properties["job"] = "changed";
+            // The logger name is rendered so that the clone's own name is checked as well.
+            _target.Layout = "${logger}|${level}|${message}|${event-properties:item=job}";
 
             clone.Error(new System.InvalidOperationException("boom"), "failed");
 
-            Assert.Equal("Error|failed|j1", _target.Logs.Single());
+            Assert.Equal("other|Error|failed|j1", _target.Logs.Single());
             Assert.Equal("j1", clone.Properties["job"]);
+        }
+
+        [Fact]
+        public void ChangesToTheCloneDoNotReachTheOriginal()
+        {
+            _target.Layout = "${logger}|${event-properties:item=job}";
+            var logger = LogManager.GetLogger("jobs").Configure().SetProperty("job", "j1").Done();
+            var clone = logger.Clone("other");
+            // The snapshot works both ways: a change on the clone leaves the original untouched.
+            clone.Properties["job"] = "c1";
+
+            logger.Info("original");
+            clone.Error(new System.InvalidOperationException("boom"), "clone");
+
+            Assert.Equal(new[] { "jobs|j1", "other|c1" }, _target.Logs);
+            Assert.Equal("j1", logger.Properties["job"]);
         }
 
         [Fact]
@@ -74,6 +105,17 @@
             logger.UserAction("clicked", force: true);
 
             Assert.Empty(_target.Logs);
+        }
+
+        [Fact]
+        public void ALoggerWithoutPropertiesLeavesThePropertyEmpty()
+        {
+            var logger = LogManager.GetLogger("jobs").Configure().Done();
+
+            logger.Info("started");
+            logger.UserAction("clicked");
+
+            Assert.Equal(new[] { "Info|started|", "Info|[user] clicked|" }, _target.Logs);
         }
 
         [Fact]
